The setup and teardown of the frame in `WebShowType` say the same things several times. The minimum size is written out in three places, the check-and-dispose of the title bar in two, and `Dispose` runs through a flag that is always true and null checks that can never fail by the time they are reached. That makes it hard to see what really varies and easy to change one copy and miss another. Please simplify this so each rule is stated once and the cleanup reads straight through, with no change in behaviour for callers.

The weakness here is repetition around the frame's life, not a wrong result. The constructor prepares the frame, `InitCreateMovieValue` prepares it again for movie creation, and `Dispose` takes it apart. Across those three I find the same small statements written more than once, plus conditions that look like decisions but have only one possible outcome. The aim is to leave the real decisions visible and let the rest disappear.

The minimum size is the clearest case. The constructor has two branches on `showMode`, and each one sets `MinWidth`, `MinHeight` and `IsSizeToContent`. The last of these is false in both, so it does not depend on the mode at all, yet a reader has to compare the branches to learn that. `InitCreateMovieValue` then sets both minimums to zero once more with its own pair of assignments. I want one small private method that takes a width and a height and applies them, with the branch left to choose only the numbers.

The values stay exactly as they are. When `showMode` equals `PRESENT_MODE_MOVIE`, the present lines give a minimum of 0 by 0 with `IsSizeToContent` false; under the new lines the branch calls `SetMinimumSize(0, 0)` and the shared assignment after it gives the same false. For any other mode the result is 160 by 120 and false, before and after. The order of the three assignments is also kept: width, height, then `IsSizeToContent`. A frame built with 160 by 120 and then passed through `InitCreateMovieValue` still ends at 0 by 0, before `Topmost` and `IsResizable` are set.

I give the method `int` parameters on purpose. Every value passed is a whole-number literal, and those literals are assigned to the properties directly today, so an `int` converts in the same way without my having to commit to the exact property type. I considered one method that takes the show mode and decides for itself, but `InitCreateMovieValue` clears the minimum whatever mode the frame was built with, so the decision belongs in the constructor and only the assignment is shared.

The title bar is the second repetition. The constructor disposes whatever title bar the new frame came with before installing its own, and `Dispose` makes the same check and the same call before clearing the slot. I move the check and the disposal into `DisposeTitleBar` and leave the following assignment to each caller, since one installs a replacement and the other sets null.

It would be tempting to let that method clear the slot too, because `Dispose` does so right afterwards. I decide against it. In the constructor the frame would then have no title bar while the new `TitleBar` is being built with that frame as an argument, whereas today the slot still holds the old object at that moment. I do not know that the control cares, but a tidy-up should not depend on finding out. Keeping the method to disposal alone preserves the sequence in the constructor: dispose the old one, build the new one, assign it.

The cleanup has more to shed. The parameterless `Dispose` does nothing but call `Dispose(true)`, and the overload behind it is private, so only this class can call it and nothing passes false. The `disposing` test therefore guards nothing. That shape earns its keep when a finalizer or a derived class needs the other path, and neither applies here. I fold the two methods into the public one and keep its signature, so callers go on calling it as before.

Inside, the null checks on `webShowTypeFrame` come too late to matter. The first thing the cleanup does is call `UnregisterEvent`, and the existing comment says that this dereferences the frame. If the frame were null, the method would already have thrown before reaching the first check. The same goes for the second check near the end, because nothing in between clears the property. The check on `view` is redundant for a different reason: the constructor always assigns it, and it is cleared only here, after the `disposed` guard has let a single pass through.

One detail in the cleanup does become slightly different in form. Today `TitleBar` is set to null only when it was not null already; in the new lines it is set to null either way. The constructor always installs a title bar, so on the normal path the assignment happens in both versions. If something outside had emptied the slot first, the new line would write null over null, which leaves the same state.

The order of the teardown is the part I most want to protect. Handlers go first, while the frame is still reachable. The title bar is disposed and its slot cleared, then the view is detached from the frame, and only then is the view disposed. The references to the frame, the owner and the proxy are dropped last, and `disposed` is still set at the very end. For a first call all of these steps run as they do now; for a second call the guard returns at once, as it does now. The two comments that explain the ordering stay, because the ordering is still the reason they exist.

The show manager builds this object, uses `InitCreateMovieValue`, `Show` and `CloseFrame`, and finally calls `Dispose`. None of those public names or parameters change, and both new methods are private, so nothing outside the class has to follow.

A test would need a working frame manager, which probably makes it an integration check instead of a plain unit test. It should pin the minimum size after construction in movie mode and in another mode, at 0 by 0 and 160 by 120, with `IsSizeToContent` false in both, and then 0 by 0 after `InitCreateMovieValue` on the non-movie frame. For the cleanup it should keep its own reference to the frame, call `Dispose` twice, and confirm that the frame's `TitleBar` and `View` are null, that `webShowTypeFrame` is null, and that the second call does not throw.

@@ -64,12 +64,9 @@
             // release it.
             this.webShowTypeFrame.View = view = new WebShowTypeView(this.slideShowMode, owner);
             RegisterEvent();
-            if (this.webShowTypeFrame.TitleBar != null)
-            {
-                // Any title bar the new frame came with is disposed before being replaced, so it
-                // is not left alive.
-                this.webShowTypeFrame.TitleBar.Dispose();
-            }
+            // Any title bar the new frame came with is disposed before being replaced, so it
+            // is not left alive.
+            this.DisposeTitleBar();
             this.webShowTypeFrame.TitleBar = new TitleBar(HslApp.ControlEngine, webShowTypeFrame);
             this.webShowTypeFrame.TitleBar.Caption = owner.FrameWindow.TitleBar.Caption;
             this.webShowTypeFrame.AppTitle = owner.FrameWindow.AppTitle;
@@ -77,16 +74,13 @@
             // asks for. Other modes keep a 160 by 120 minimum.
             if (showMode == (int)WebShowType_ShowMode.PRESENT_MODE_MOVIE)
             {
-                this.webShowTypeFrame.MinWidth = 0;
-                this.webShowTypeFrame.MinHeight = 0;
-                this.webShowTypeFrame.IsSizeToContent = false;
+                this.SetMinimumSize(0, 0);
             }
             else
             {
-                this.webShowTypeFrame.MinWidth = 160;
-                this.webShowTypeFrame.MinHeight = 120;
-                this.webShowTypeFrame.IsSizeToContent = false;
-            }
+                this.SetMinimumSize(160, 120);
+            }
+            this.webShowTypeFrame.IsSizeToContent = false;
             this.isClosing = false;
             this.isCloseFrame = false;
         }
@@ -94,44 +88,24 @@
         #region Destructor
         public void Dispose()
         {
-            this.Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
             // Repeated calls return here, so cleanup runs at most once.
             if (this.disposed)
             {
                 return;
             }
-            if (disposing)
-            {
-                // Handlers are removed first, while webShowTypeFrame is still set. UnregisterEvent
-                // dereferences it and could not run after it is nulled below.
-                this.UnregisterEvent();
-                if (this.webShowTypeFrame != null)
-                {
-                    if (this.webShowTypeFrame.TitleBar != null)
-                    {
-                        this.webShowTypeFrame.TitleBar.Dispose();
-                        this.webShowTypeFrame.TitleBar = null;
-                    }
-                    // The view is detached from the frame before it is disposed, so the frame is
-                    // not left holding a disposed view.
-                    this.webShowTypeFrame.View = null;
-                }
-                if (view != null)
-                {
-                    this.view.Dispose();
-                    this.view = null;
-                }
-                if (this.webShowTypeFrame != null)
-                {
-                    this.webShowTypeFrame = null;
-                }
-                this.ownerFrame = null;
-                this.frameProxy = null;
-            }
+            // Handlers are removed first, while webShowTypeFrame is still set. UnregisterEvent
+            // dereferences it and could not run after it is nulled below.
+            this.UnregisterEvent();
+            this.DisposeTitleBar();
+            this.webShowTypeFrame.TitleBar = null;
+            // The view is detached from the frame before it is disposed, so the frame is
+            // not left holding a disposed view.
+            this.webShowTypeFrame.View = null;
+            this.view.Dispose();
+            this.view = null;
+            this.webShowTypeFrame = null;
+            this.ownerFrame = null;
+            this.frameProxy = null;
             this.disposed = true;
         }
 
@@ -240,8 +214,7 @@
         {
             // The frame is prepared for movie creation: no minimum size, kept above other windows,
             // and not resizable.
-            webShowTypeFrame.MinWidth = 0;
-            webShowTypeFrame.MinHeight = 0;
+            this.SetMinimumSize(0, 0);
             webShowTypeFrame.Topmost = true;
             webShowTypeFrame.IsResizable = false;
             isCreateMovie = true;
@@ -259,6 +232,22 @@
                 NativeMethods.SetWindowLong(pnt, GWL_STYLE, style);
             }
         }
+
+        private void SetMinimumSize(int width, int height)
+        {
+            this.webShowTypeFrame.MinWidth = width;
+            this.webShowTypeFrame.MinHeight = height;
+        }
+
+        private void DisposeTitleBar()
+        {
+            // The TitleBar property is left as it is. The caller sets the replacement or null.
+            if (this.webShowTypeFrame.TitleBar != null)
+            {
+                this.webShowTypeFrame.TitleBar.Dispose();
+            }
+        }
+
         private void RegisterEvent()
         {
             this.webShowTypeFrame.Loaded += new FrameEventHandler(this.frameWindow_Loaded);
